When a run covers views or picked elements rather than the whole document, strategies that need neither instances nor types are handled inconsistently. On their own they never run, although every view is still stepped through. Alongside an instance or type strategy, they run again for every view with the same document-level input, repeating work and probably inflating the report.

Such a strategy should run exactly once per run in these modes, whatever it is combined with and however many views there are, and views should not be opened for it alone. Whole-document runs and strategies that use instances or types must behave as they do now.

In every mode except whole-document, `Process` loops over what `viewSwitcher` yields. For each view it collects instances, takes types from them if needed, and hands the full `strategies` list to `ProcessStrategies`. That is right for a strategy whose input changes with the view. It is wrong for one that works only on `allMaterialCollection`, because that collection is built once, before the loop, and is the same object in every pass.

The guard at the top of the loop makes this worse. It asks whether any strategy in the run needs instances or types, and if none does it executes `continue`. So the fate of a material strategy depends on its neighbours: alone it is skipped in every view, and next to an instance strategy it is processed in every view. Neither result follows from anything the user chose about that strategy.

Take three views and a list holding instance strategy A and material strategy M. Today `ProcessStrategies` is called three times with two strategies each, six strategy passes, three of which are M over identical materials. With the new lines the first view gets A and M and the other two get only A, so there are four passes and M appears in one of them.

Now take the same three views with M alone. Today the switcher yields all three, each iteration hits `continue`, and the view is restored with nothing processed. With the new lines the loop is not entered, M runs once with null instances and null types, and `Restore` is called as before. Since iterating the switcher probably activates each view, skipping the loop should also spare the user some pointless view switching.

The root cause is that one question is asked of the whole list when it has to be asked of each strategy. I therefore add `DependsOnView`, which puts the existing `StrategyBehavior.NeedCollectInstances` and `NeedCollectTypes` questions to a list containing a single strategy type. I prefer that to a hard-coded set of material strategy types here, because the knowledge of what each type needs already sits in `StrategyBehavior` and a second list would drift from it. It does rest on those methods meaning "does any of these need it", which the way they are used strongly suggests but which still has to be checked.

The next choice is when the single run happens. The simplest arrangement is a separate pass before or after all the views, but that changes the order whenever the lists are mixed. If M stands before A, A may read a material parameter that M has just filled, and if M stands after A the reverse may hold. The order of the strategy list is the user's, so I do not want to reshuffle it silently.

So the first view pass receives the complete `strategies` list, exactly as it does now, and only later passes are narrowed to `viewStrategies`. The sequence of work in the first view stays the same. A run limited to one view, with at least one strategy that depends on it, is processed just as before, which keeps the behavioural change to the cases that are actually wrong.

A flag, `documentStrategiesPending`, records whether the single run is still owed. It starts true only if some strategy falls outside `viewStrategies`, and the first view pass clears it. If it is still set after the loop, the remaining strategies get a pass of their own. That covers the list with only material strategies, and also a switcher that yields no views at all, where a mixed list would otherwise lose M again.

In that separate pass I give null for instances and types. This is not a new kind of input: the document branch declares `allDocInstanceCollection` as null and leaves it so when no strategy needs instances, and it likewise produces a null type collection when none needs types. A strategy that declares no need for either should therefore already cope with it in whole-document runs.

Relation search keeps receiving the full `strategies` list for every view, even when the pass that follows is narrowed. A strategy that uses no instances probably contributes nothing there, but I have no reason to alter that input, and leaving it alone means A sees the same relations in views two and three as it does today. Type collection can safely be decided from `viewStrategies`, because anything needing types is in that list by definition.

Restoring the view remains the last step of the method, after the possible separate pass. If that pass throws, the catch in `Run` restores the view, as it does for a failure inside the loop. The comment there says `Process` restores only after a completed view loop, which stops being accurate when there is no loop, so I reword it. `Restore` may now be called on a switcher that has never been iterated; the catch path can already do that when something fails early, so I expect it to be safe, but it deserves a quick check.

Picked elements take the same route, and the consequence should be stated openly. A material strategy run alone on a selection does nothing today and will now process the document's materials once. That matches what already happens when it is combined with an instance strategy on the same selection. Keeping the silent skip for picks alone would preserve the dependence on neighbours that I am trying to remove.

Some visible effects follow. The primary progress maximum is the number of strategies in the pass, so for A and M it is 2 in the first view and 1 in later ones; I note this beside the counter so that it does not look like a slip. Success results are flushed per strategy pass, so a material strategy's entries should no longer pile up once per view. The palette and the automation service build the runner and read its report as they do now, so nothing changes in how they call it.

Tests should pin down the number and order of strategy passes. With three views and A plus M, I would expect A, M, A, A, and with M listed first, M, A, A, A. With M alone there should be one pass, null instances and types, and no view taken from the switcher. An empty switcher with A and M should still run M once, an empty strategy list should run nothing, and a list of only instance or type strategies should run in full for every view. A whole-document run with both should remain a single pass of two.

@@ -3,9 +3,9 @@
  * mode and resets per-run caches. Then, inside a single transaction group, it collects link
  * elements, instances, types and materials as the strategies need them, finds relations, and hands
  * each strategy to StrategyProcessingService. Document mode does this once for the whole document;
- * other modes repeat it for every view the ViewSwitcher yields and then restore the view. Success
- * assimilates the group and returns the fixed Report, while any exception restores the view and is
- * rethrown.
+ * other modes repeat it for every view the ViewSwitcher yields and then restore the view, except
+ * that strategies needing neither instances nor types run only once per run. Success assimilates
+ * the group and returns the fixed Report, while any exception restores the view and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,8 @@
                 // Для различных режимов вида желательно принудительно вернуть вид,
                 // который был перед запуском плагина
                 viewSwitcher.Restore();
-                // The view is restored here because Process restores it only after a completed
-                // view loop.
+                // The view is restored here because Process restores it only after all of its
+                // passes have completed.
                 throw;
             }
 
@@ -124,8 +124,8 @@
             var revitProjectData = SelectionService.GetRevitProjectData();
 
             var strategyTypes = strategies.Select(s => s.StrategyType).ToList();
-            // Materials are collected once and shared by every view pass; the value is null when
-            // no strategy needs them.
+            // Materials are collected once and do not depend on the view, so every pass shares
+            // them; the value is null when no strategy needs them.
             var allMaterialCollection = StrategyBehavior.NeedCollectMaterials(strategyTypes)
                 ? SelectionService.GetMaterials()
                 : null;
@@ -155,16 +155,40 @@
             }
             else
             {
-                var needCollectTypes = StrategyBehavior.NeedCollectTypes(strategyTypes);
+                ProcessViews(revitProjectData, strategies, viewSwitcher, linkElements, allMaterialCollection, report, progress);
+            }
+        }
+
+        /// <summary>
+        /// Runs the strategies over every view the switcher yields and then restores the view.
+        /// Strategies that do not depend on the view would get the same input in each pass, so they
+        /// run only once: in the first view pass, at their own place in the list, or in a separate
+        /// pass when there was no view pass.
+        /// </summary>
+        private void ProcessViews(
+            RevitProjectData revitProjectData,
+            List<Strategy> strategies,
+            ViewSwitcher viewSwitcher,
+            InstanceCollection linkElements,
+            MaterialCollection materials,
+            Report report,
+            IProcessingProgress progress)
+        {
+            var viewStrategies = strategies.Where(DependsOnView).ToList();
+
+            // True while the strategies outside viewStrategies still wait for their single run.
+            var documentStrategiesPending = viewStrategies.Count < strategies.Count;
+
+            // Without a view-dependent strategy there is no reason to walk through the views.
+            if (viewStrategies.Count > 0)
+            {
+                var needCollectTypes = StrategyBehavior.NeedCollectTypes(
+                    viewStrategies.Select(s => s.StrategyType).ToList());
+
                 // Instances and types are collected anew for each view the switcher yields, so
-                // every strategy runs once per view.
+                // every view-dependent strategy runs once per view.
                 foreach (var view in viewSwitcher)
                 {
-                    // When no strategy needs instances or types, each view is skipped, but the
-                    // loop still walks through all of them.
-                    if (!StrategyBehavior.NeedCollectInstances(strategyTypes) && !needCollectTypes)
-                        continue;
-
                     if (_selectionMode != SelectionMode.Pick)
                         ProcessLog.Info(string.Format(Language.GetItem("msg102"), view?.Name, view?.Id));
 
@@ -178,13 +202,25 @@
                         ? SelectionService.GetTypes(instances)
                         : null;
 
-                    ProcessStrategies(revitProjectData, strategies, instances, types, allMaterialCollection, report, progress);
-                }
-
-                // Reached only when the loop ends normally; on an exception Run's catch restores
-                // the view instead.
-                viewSwitcher.Restore();
-            }
+                    // The first pass takes the full list, which keeps the order of the strategies;
+                    // later passes repeat only those whose input changes with the view.
+                    var passStrategies = documentStrategiesPending ? strategies : viewStrategies;
+                    documentStrategiesPending = false;
+
+                    ProcessStrategies(revitProjectData, passStrategies, instances, types, materials, report, progress);
+                }
+            }
+
+            // Still pending when no strategy depends on the view or the switcher yielded no views.
+            if (documentStrategiesPending)
+            {
+                var documentStrategies = strategies.Where(s => !DependsOnView(s)).ToList();
+                ProcessStrategies(revitProjectData, documentStrategies, null, null, materials, report, progress);
+            }
+
+            // Reached only when all passes end normally; on an exception Run's catch restores
+            // the view instead.
+            viewSwitcher.Restore();
         }
 
         /// <summary>
@@ -244,6 +280,10 @@
             report.FindRelationsTime += stopwatch.Elapsed;
         }
 
+        /// <summary>
+        /// Runs one pass over the given strategies, which in view modes can be only a part of the
+        /// strategies of the run. Instances and types are null when the pass does not need them.
+        /// </summary>
         private void ProcessStrategies(
             RevitProjectData revitProjectData,
             List<Strategy> strategies,
@@ -255,7 +295,8 @@
         {
             progress.SetPrimaryProgressMaximum(strategies.Count);
 
-            // Progress is 1-based: the first strategy shows 1 of strategies.Count.
+            // Progress is 1-based: the first strategy shows 1 of strategies.Count. It covers this
+            // pass only, so the maximum can be lower in later view passes than in the first one.
             int progressValue = 1;
             foreach (var strategy in strategies)
             {
@@ -311,6 +352,18 @@
         }
 
         /// <summary>
+        /// True when the strategy works with instances or types, which are collected per view in
+        /// view modes; any other strategy gets the same input whatever view is active.
+        /// </summary>
+        private static bool DependsOnView(Strategy strategy)
+        {
+            var strategyTypes = new[] { strategy.StrategyType }.ToList();
+
+            return StrategyBehavior.NeedCollectInstances(strategyTypes)
+                || StrategyBehavior.NeedCollectTypes(strategyTypes);
+        }
+
+        /// <summary>
         /// Empty in Pick mode or when the configuration does not collect from linked files;
         /// otherwise the distinct categories needed by the checked rules of all strategies.
         /// </summary>
